The game-over ad tests only ever reach the third game over, so nothing shows that the rewarded-video offer really comes back every third game over. A rule that offered it once and then stopped, or kept offering it after the third, would pass today. It is also never shown that a second rewarded video pays again. I want the ads coverage to follow a second cycle within one Play. The fourth and fifth game overs should offer nothing and show no interstitial. The sixth should offer the reward again with one more interstitial, and watching the video there should pay the reward a second time.

The test named EveryThirdGameOverOffersTheRewardedVideo resets the ad counters with FreshAdCounts and opens a Play. It crashes and restarts twice in one long script and checks that the combined output has the banner line but no RewardText. It then crashes a third time and expects "RewardText: " plus the amount from ResourceManager.GetAdRewardCoinAmount(), and it expects HZInterstitialAd.InterstitialsShown to rise by exactly one. After that it works through the failed and fetched rewarded video. The test never restarts after the third game over, so its claim about "every third" rests on a single sample.

That leaves a gap. The third game over is the only point where the offer is checked. Suppose the counting rule were "at least three" instead of "every third". Then game overs four, five and six would all offer the reward and show an interstitial, and the present test would still pass. The same holds if the counter stopped after the first offer, so the sixth game over offered nothing. The reward's payout is also only shown once. Nothing shows that a second watched video pays again, and nothing shows that a video offered after an earlier watched one still works.

What I want is a test that plays two full cycles in one Play. The counters are the app's statics and are reset only by FreshAdCounts before the Play opens, so all six rounds have to run inside the same using block. The class header explains that these counters are process-wide. I will add a sentence saying that game overs are counted across restarts within one Play, which is why the cycle tests keep their rounds together.

The existing test already builds a round by hand as Crash + "texts\n" + Restart and repeats it twice in one string. With a second cycle I would be repeating that pattern many times, and one combined output cannot tell which round offered what. So I will add a small static helper, GameOvers(play, rounds). It runs one Run per round with exactly that script and returns the outputs as an array. A caller can then check each round on its own.

I prefer the array to a longer concatenated string. Concatenation is what hides the per-round picture today: a DoesNotContain on the whole string cannot place an offer in the wrong round. The helper calls only play.Run and the existing Crash and Restart constants, the same way the file already uses them.

The helper lets me sharpen the first part of the existing test without changing what it proves. Today the script is "wait 2\n" followed by two rounds. It becomes a play.Run("wait 2") followed by GameOvers(play, 2). Runs on the same Play continue one another, as the other tests show when they split work across several Run calls. The banner check moves to string.Join over the two outputs, so it sees the same text as before. The RewardText check becomes an Assert.All over the rounds, which is strictly stronger. No check is dropped or loosened.

The new test, TheRewardedVideoOfferReturnsEveryThirdGameOverAndPaysEachTime, uses the same prefs as the existing one, "i|TutorialShown|1\ni|LaunchCountEarth|6\n". That way any launch-count condition on the ads is met the same way. It starts with FreshAdCounts, waits two seconds and plays two rounds with no RewardText. The third round is run as Crash + "texts" without a restart, so the game-over page stays up. It checks the offer and that InterstitialsShown rose by one over that round.

It then calls Heyzap.HZIncentivizedAd.Fetch(). It does this itself rather than trusting whatever an earlier test left in the fetched flag, since two tests set it to false. It clicks ButtonShowRewardedVideo and expects the "coins received!" text, the coin total up by the reward, and SoundIs(true). Then it closes the result with ButtonCloseAdResult and restarts. The existing test shows that page accepts ButtonCloseAdResult and keeps the game-over buttons afterwards.

Next come two more rounds through the helper. Each must lack RewardText, and the interstitial count must not move across them. The first two game overs show only the banner, so I expect four and five to behave the same if the rule really repeats every three. The sixth round is again run without a restart. It must offer "RewardText: " with the amount read afresh from GetAdRewardCoinAmount, in case that amount depends on state that changed. InterstitialsShown must be one above its value after round five. A second Fetch and watch must pay exactly one more reward and leave sound on.

Two examples show the difference. Under a hypothetical "at least three" rule, the present test sees round three offer the reward and passes. The new test sees "RewardText" in round four's output, and Assert.All fails on it. Under a rule that offers only once, the present test also passes. The new test reaches the sixth round and finds no "RewardText: " line, and the interstitial count stays at its earlier value instead of rising by one. Under the intended rule, rounds one, two, four and five offer nothing, rounds three and six each offer the reward and add one interstitial, and the coins rise by the reward twice.

For edge cases, I read the coin total with SaveData.GetCoinAmount() right before each watch and compare against that. Coins collected elsewhere in a round then cannot confuse the check. I leave the fetched flag set at the end. Every test that needs a failed video already sets Fetched to false itself, so a fetched leftover cannot change their outcome. The existing spinner and no-ads tests are untouched, and every constant and the Number helper keep their meaning.

@@ -4,7 +4,8 @@
  * drives it with Run scripts of clicks, swipes, keys and waits, and checks the text that Run
  * returns together with the app's static counters and saved data. Ad counters and the purchase
  * switch are process-wide statics, so a test that relies on them resets them before it opens its
- * Play or restores them when it is done.
+ * Play or restores them when it is done. Game overs are counted across restarts within one Play,
+ * so a test of the every-third pattern plays all its rounds in the same Play.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,18 @@
         AdManager.RewardAdTimes = 0;
         AdManager.InterstitialTimes = 0;
         AdManager.KetchappSquareTimes = 0;
+    }
+
+    /// <summary>
+    /// Plays the given number of game-over rounds, each a crash, a texts dump and a restart, and
+    /// returns every round's output on its own so a test can tell which round showed what.
+    /// </summary>
+    static string[] GameOvers(Play play, int rounds)
+    {
+        var outputs = new string[rounds];
+        for (int i = 0; i < rounds; i++)
+            outputs[i] = play.Run(Crash + "texts\n" + Restart);
+        return outputs;
     }
 
     /// <summary>The saved sound setting and every source's mute state agree with it.</summary>
@@ -113,10 +126,11 @@
         FreshAdCounts();
         using (var play = new Play(prefs: "i|TutorialShown|1\ni|LaunchCountEarth|6\n"))
         {
-            // The first two game overs show only the banner; none offers the reward button.
-            string two = play.Run("wait 2\n" + Crash + "texts\n" + Restart + Crash + "texts\n" + Restart);
-            Assert.Contains("Heyzap: would show a banner at the bottom", two);
-            Assert.DoesNotContain("RewardText", two);
+            // The first two game overs show only the banner; neither offers the reward button.
+            play.Run("wait 2");
+            string[] two = GameOvers(play, 2);
+            Assert.Contains("Heyzap: would show a banner at the bottom", string.Join("", two));
+            Assert.All(two, round => Assert.DoesNotContain("RewardText", round));
 
             // A spinner video that found no ad leaves the game-over page's own handlers in place.
             Heyzap.HZIncentivizedAd.Fetched = false;
@@ -141,6 +155,46 @@
             // A fetched video now plays to the end, pays the reward once and restores sound.
             Heyzap.HZIncentivizedAd.Fetch();
             Assert.Contains("AdResultText: " + reward + " coins received!", play.Run("click ButtonCloseAdResult\nclick ButtonShowRewardedVideo\ntexts"));
+            Assert.Equal(coins + reward, SaveData.GetCoinAmount());
+            SoundIs(true);
+        }
+    }
+
+    [Fact]
+    public void TheRewardedVideoOfferReturnsEveryThirdGameOverAndPaysEachTime()
+    {
+        FreshAdCounts();
+        using (var play = new Play(prefs: "i|TutorialShown|1\ni|LaunchCountEarth|6\n"))
+        {
+            play.Run("wait 2");
+            Assert.All(GameOvers(play, 2), round => Assert.DoesNotContain("RewardText", round));
+
+            // The third game over offers the reward and shows one interstitial; the video is
+            // fetched here so it plays whatever earlier tests left behind.
+            int shown = Heyzap.HZInterstitialAd.InterstitialsShown;
+            int reward = ResourceManager.GetAdRewardCoinAmount();
+            Assert.Contains("RewardText: " + reward, play.Run(Crash + "texts"));
+            Assert.Equal(shown + 1, Heyzap.HZInterstitialAd.InterstitialsShown);
+            int coins = SaveData.GetCoinAmount();
+            Heyzap.HZIncentivizedAd.Fetch();
+            Assert.Contains("AdResultText: " + reward + " coins received!", play.Run("click ButtonShowRewardedVideo\ntexts"));
+            Assert.Equal(coins + reward, SaveData.GetCoinAmount());
+            SoundIs(true);
+            play.Run("click ButtonCloseAdResult\n" + Restart);
+
+            // The fourth and fifth game overs offer nothing and show no interstitial.
+            shown = Heyzap.HZInterstitialAd.InterstitialsShown;
+            Assert.All(GameOvers(play, 2), round => Assert.DoesNotContain("RewardText", round));
+            Assert.Equal(shown, Heyzap.HZInterstitialAd.InterstitialsShown);
+
+            // The sixth game over offers the reward again, with exactly one more interstitial,
+            // and a second watched video pays the reward a second time.
+            reward = ResourceManager.GetAdRewardCoinAmount();
+            Assert.Contains("RewardText: " + reward, play.Run(Crash + "texts"));
+            Assert.Equal(shown + 1, Heyzap.HZInterstitialAd.InterstitialsShown);
+            coins = SaveData.GetCoinAmount();
+            Heyzap.HZIncentivizedAd.Fetch();
+            Assert.Contains("AdResultText: " + reward + " coins received!", play.Run("click ButtonShowRewardedVideo\ntexts"));
             Assert.Equal(coins + reward, SaveData.GetCoinAmount());
             SoundIs(true);
         }
